Layers that demand several overlapping surfaces get disproportionately slow as surfaces are added, because every pair, triple or quadruple is intersected separately. A cancel request is also ignored until the whole step ends. The work per layer should grow roughly in line with the number of surfaces, and cancelling should take effect between surfaces. Range heatmaps should also stop stacking full-area layers: when a step is reached across the whole area, its layer should replace the one beneath, as the existing branch intends. Covered areas, colors, tags, progress reports and existing calls must otherwise stay as they are.

The cost sits in GetDeepnessCombination. For Secondary, Tertiary and Quaternary it walks every pair, triple or quadruple of regions in nested loops, intersects each group from scratch, stores the result, and then unions all the stored pieces. Geometry.Combine is the expensive call here, and the number of calls follows the number of combinations. That is tolerable for a handful of surfaces and poor for a dozen, particularly since a range heatmap repeats it for each step.

Some arithmetic makes the growth concrete. Twelve overlapping surfaces at Quaternary form 495 groups. Each group takes three intersections, and each non-empty piece then takes one union, so one layer can need 1980 Combine calls. Most of that is repetition: the intersection of the first two surfaces is recomputed for every group that contains both.

What the code wants is the area covered by at least k regions, and that can be built one region at a time. If I hold the area covered by at least d regions for each d up to k, a new region extends depth d by its overlap with the old area at depth d minus one. Depth one simply unions the region in. Going from the deepest level down means each level still reads its neighbour as it was before this region, so no region is counted twice.

The same twelve surfaces then need at most 63 Combine calls. Low depths also stop mattering near the end: if only one region is still to come, an area two levels short can no longer reach the target. Knowing the total count up front lets me skip those levels. On a small case, four overlapping surfaces at Secondary, the present loops make 6 intersections and up to 6 unions, while the incremental form makes 3 intersections and up to 6 unions.

A second problem shows up in the range heatmap. The loop compares the returned geometry with mgr by reference and, on a match, pops the layer below before pushing. GetDeepnessCombination never hands mgr back, though. Even at Primary it starts from Geometry.Empty and passes each non-empty region through Combine, which returns a new geometry. The branch is therefore never taken, and full rectangles pile up on one another.

Take one surface with minimum -60 and maximum -20, at Primary deepness, with Min -90, Max -30 and Count 3. The thresholds are -70, -50 and -30. At -70 the surface reaches the weight everywhere, but today a combined copy comes back, so a full layer tagged -70 lands on the base layer tagged -90. With the rectangle itself returned, the base is popped and the set opens with the -70 layer. The -50 and -30 regions follow as before.

To make that work, GetLayerGeometry should sort the surfaces out before it traces anything. GetHeatmapLayerGeometry already decides by MinWeight and MaxWeight whether a surface covers all of mg or none of it. A surface covering everything simply lowers the number still required from the others. If that number drops to zero, mg is the answer; if fewer partial surfaces remain than are required, the answer is Geometry.Empty. Neither case needs an isoline.

Both places must agree on those bounds, so I want the two comparisons in small shared methods with their order kept. A weight equal to the minimum counts as reached everywhere, and a weight equal to the maximum counts as reached nowhere. For a flat surface whose minimum, maximum and weight coincide, the everywhere test comes first and wins, exactly as in the present if chain.

I considered keeping the nested loops and caching the pair intersections. That saves some work at Tertiary and Quaternary, but the number of groups still grows just as fast. Flattening everything into one path and relying on a fill rule does not help either, because neither even-odd nor nonzero expresses at least three. Accumulating by depth stays inside Geometry.Combine, which the code already relies on, and one loop serves all four deepness values.

Cancellation fits naturally into the same loop. GetLayerGeometry can receive the Progress and check its token before each surface it traces. This matters most in the troubleshooting view, where the comment says the whole three-band split is a single step, so two complete combinations can run before a cancel is noticed. The exception comes from the same ThrowIfCancellationRequested call, only earlier. I leave the progress reports alone, since finer steps would change what a progress bar receives.

GetDeepnessCombination has to keep its signature, because FastHeatmapRenderer passes it a list of regions and a deepness. It becomes a thin wrapper over the accumulator. I keep the Combine against Geometry.Empty for the first piece, so that caller still gets a fresh geometry and never one of its own inputs. Vertex order inside a combined path may differ slightly because the operations run in another order, but the covered area is the same.

An unsupported deepness must still raise ParameterException with the same name and value. The default case of the old switch did that, so I move the mapping from deepness to depth into its own switch with the same default. GetMinCountForDeepnessType is no substitute, as it only adds one to the integer value and would accept anything. GetLayerGeometry asks for the depth first, so the early returns cannot hide a bad value.

The other users of GetLayerGeometry need a look as well, since they can now receive mgr itself. In the troubleshooting view, excluding the full rectangle from itself leaves nothing for the Critical band, just as excluding a full copy does. In the per-key coverage view, two keys may end up sharing one rectangle instance; freezing shared geometry is fine in WPF. An empty list for a key still gives Geometry.Empty and no layer.

Tests should pin the accumulator against a brute-force count at sample points for all four depths, including fewer regions than the depth and some empty regions. The -90 to -30 example should be checked for its lowest tag, and a surface that only partly reaches the first step should still leave the base layer in place. A token cancelled during a troubleshooting build should stop it before the next surface is traced. One thing to confirm is that nothing reading a range set assumes the first tag is always parameters.Min; probably nothing does, given that the pop branch was written for this purpose.

@@ -3,10 +3,10 @@
  * coverage and troubleshooting views. Each public builder first checks its arguments. It then asks
  * GetLayerGeometry, or GetHeatmapLayerGeometry directly, for the part of an ms-sized rectangle
  * where a surface reaches a threshold weight; that region is traced from the IsolineBuilder's tree
- * of spots and holes. Helpers.GetDeepnessCombination merges the per-surface regions so that only
+ * of spots and holes. A CoverageAccumulator merges the per-surface regions one by one so that only
  * area reached by enough surfaces remains. Layers are pushed into a LayerSet in drawing order and
- * frozen before return, and an optional Progress gets step reports and a cancellation check after
- * each step.
+ * frozen before return. An optional Progress gets step reports, and its cancellation is checked
+ * after each step and before each surface traced for a combined layer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         /// <summary>
         /// Builds a banded heatmap: a full-area base layer at 0% color tagged parameters.Min, then
         /// one layer per step whose region reaches that step's weight, pushed in ascending weight
-        /// order. All geometry is clipped to a rectangle of size ms.
+        /// order. A step reached over the whole area replaces the layer below it instead of covering
+        /// it, so the base layer is then absent. All geometry is clipped to a rectangle of size ms.
         /// </summary>
         public LayerSet GetRangeVisualizationLayerSet(RangeVisualizationParameters parameters, GradientColorPicker picker,
             IEnumerable<WeightedTriangulation> collection, DeepnessType deepness, Size ms, Progress progress = null) {
@@ -85,11 +86,12 @@
                     // Thresholds are evenly spaced and end at Max; e.g. Min -90, Max -30, Count 3
                     // gives -70, -50 and -30, colored at 1/3, 2/3 and 100%.
                     double weight = parameters.Min + (i) * (parameters.Max - parameters.Min) / parameters.Count;
-                    var mg = GetLayerGeometry(mgr, surfaceList, deepness, weight);
+                    var mg = GetLayerGeometry(mgr, surfaceList, deepness, weight, progress);
                     c = picker.GetColorForPercentage((double)(i) / parameters.Count);
-                    // If the same rectangle instance comes back, the top layer is popped and
-                    // replaced with this weight and color instead of stacking another full
-                    // rectangle; empty regions push nothing.
+                    // The same rectangle instance comes back when enough surfaces reach the weight
+                    // everywhere. The top layer is then popped and replaced with this weight and
+                    // color instead of stacking another full rectangle; empty regions push
+                    // nothing.
                     if (ReferenceEquals(mg, mgr)) {
                         res.Pop();
                         res.PushLayerFrom(mg, c, weight);
@@ -204,7 +206,7 @@
                 for (int i = 0; i < keyList.Count; ++i) {
                     // Primary deepness unions the key's surfaces, so a key with an empty list
                     // gives an empty geometry and no layer.
-                    var layer = GetLayerGeometry(mg, dictionary[keyList[i]], DeepnessType.Primary, parameters.Value);
+                    var layer = GetLayerGeometry(mg, dictionary[keyList[i]], DeepnessType.Primary, parameters.Value, progress);
                     if (!layer.IsEmpty())
                         res.PushLayerFrom(layer, picker.GetColorForIndex(colorIndexer(keyList[i]), 180), keyList[i]);
                     // Reports i, one behind the steps already finished, so only the report after
@@ -258,7 +260,8 @@
                 progress?.Token.ThrowIfCancellationRequested();
             }
             else {
-                // The whole three-band split is reported as a single step.
+                // The whole three-band split is reported as a single step, but cancellation is also
+                // checked between the surfaces of each combination.
                 progress?.Report(1, 0);
                 progress?.Token.ThrowIfCancellationRequested();
                 // Here a higher weight is better: md is where the combination reaches Critical and
@@ -266,8 +269,8 @@
                 // point at -75 lies in md but not in ma, so it lands in the Acceptable band.
                 if (!inversion) {
                     var mgr = Helpers.GetRectGeometry(ms);
-                    var md = GetLayerGeometry(mgr, isms, deepness, parameters.Critical);
-                    var ma = GetLayerGeometry(mgr, isms, deepness, parameters.Acceptable);
+                    var md = GetLayerGeometry(mgr, isms, deepness, parameters.Critical, progress);
+                    var ma = GetLayerGeometry(mgr, isms, deepness, parameters.Acceptable, progress);
 
                     // Everything outside md is below Critical.
                     Geometry mt = Geometry.Combine(mgr, md, GeometryCombineMode.Exclude, Transform.Identity);
@@ -286,8 +289,8 @@
                     // Inverted, a lower weight is better: Good is outside ma, Acceptable is ma
                     // minus md, and Critical is md, pushed in that order.
                     var mgr = Helpers.GetRectGeometry(ms);
-                    var ma = GetLayerGeometry(mgr, isms, deepness, parameters.Acceptable);
-                    var md = GetLayerGeometry(mgr, isms, deepness, parameters.Critical);
+                    var ma = GetLayerGeometry(mgr, isms, deepness, parameters.Acceptable, progress);
+                    var md = GetLayerGeometry(mgr, isms, deepness, parameters.Critical, progress);
                     Geometry mt = Geometry.Combine(mgr, ma, GeometryCombineMode.Exclude, Transform.Identity);
                     if (!mt.IsEmpty())
                         res.PushLayerFrom(mt, c3, TroubleshootingRegionType.Good);
@@ -308,16 +311,47 @@
 
         #region Service
         /// <summary>
-        /// Computes each surface's region at weight inside mg, then keeps only the area covered by
-        /// as many surfaces as the deepness demands.
-        /// </summary>
-        private Geometry GetLayerGeometry(Geometry mg, IEnumerable<WeightedTriangulation> collection, DeepnessType deepness, double weight) {
-            List<Geometry> list = new List<Geometry>();
+        /// Returns the part of mg where at least as many surfaces as the deepness demands reach
+        /// weight. Surfaces that reach it everywhere or nowhere are only counted, so isolines are
+        /// traced just for the others. The same mg instance is returned when enough surfaces reach
+        /// weight everywhere, and Geometry.Empty when too few reach it at all.
+        /// </summary>
+        private Geometry GetLayerGeometry(Geometry mg, IEnumerable<WeightedTriangulation> collection, DeepnessType deepness, double weight,
+            Progress progress) {
+            // Counts how many more surfaces must overlap at a point; each surface that covers the
+            // whole of mg satisfies one of them at every point.
+            Int32 missing = Helpers.GetCoverDepth(deepness);
+            var partialList = new List<WeightedTriangulation>();
             foreach (var o in collection) {
-                list.Add(GetHeatmapLayerGeometry(mg, o, weight));
-            }
-            return Helpers.GetDeepnessCombination(list, deepness);
-        }
+                if (ReachesEverywhere(o, weight))
+                    --missing;
+                else if (!ReachesNowhere(o, weight))
+                    partialList.Add(o);
+            }
+
+            if (missing <= 0)
+                return mg;
+            if (partialList.Count < missing)
+                return Geometry.Empty;
+
+            var accumulator = new CoverageAccumulator(missing, partialList.Count);
+            foreach (var o in partialList) {
+                progress?.Token.ThrowIfCancellationRequested();
+                accumulator.Add(GetHeatmapLayerGeometry(mg, o, weight));
+            }
+            return accumulator.GetResult();
+        }
+
+        /// <summary>
+        /// True when even the surface's minimum reaches weight.
+        /// </summary>
+        private static bool ReachesEverywhere(WeightedTriangulation surface, double weight) => weight <= surface.MinWeight;
+
+        /// <summary>
+        /// True when the surface's maximum does not exceed weight. A flat surface lying exactly at
+        /// weight satisfies both tests, so ReachesEverywhere has to be asked first.
+        /// </summary>
+        private static bool ReachesNowhere(WeightedTriangulation surface, double weight) => surface.MaxWeight <= weight;
 
         /// <summary>
         /// Returns the part of mg where the surface reaches weight. At or below the surface's
@@ -326,9 +360,9 @@
         /// </summary>
         private Geometry GetHeatmapLayerGeometry(Geometry mg, WeightedTriangulation surface, double weight) {
             Geometry res;
-            if (weight <= surface.MinWeight)
+            if (ReachesEverywhere(surface, weight))
                 res = mg;
-            else if (surface.MaxWeight <= weight)
+            else if (ReachesNowhere(surface, weight))
                 res = Geometry.Empty;
             else {
                 res = Geometry.Empty;
@@ -368,6 +402,70 @@
         #endregion
     }
 
+    /// <summary>
+    /// Takes regions one at a time and finds the area covered by at least a wanted number of them.
+    /// It keeps the area for every smaller depth as well, so each region costs at most two
+    /// combinations per depth, however many regions came before it.
+    /// </summary>
+    internal class CoverageAccumulator {
+        #region Fields
+        /// <summary>
+        /// The item at index d - 1 is the area covered by at least d of the regions added so far.
+        /// Depths that can no longer influence the result are left out of date.
+        /// </summary>
+        private readonly Geometry[] m_Levels;
+
+        /// <summary>
+        /// The number of regions that are still to be added.
+        /// </summary>
+        private Int32 m_Remaining;
+        #endregion
+
+        /// <summary>
+        /// The depth is the wanted number of overlapping regions, at least 1, and count is the exact
+        /// number of regions that will be added.
+        /// </summary>
+        public CoverageAccumulator(Int32 depth, Int32 count) {
+            m_Levels = new Geometry[depth];
+            for (Int32 i = 0; i < depth; ++i)
+                m_Levels[i] = Geometry.Empty;
+            m_Remaining = count;
+        }
+
+        /// <summary>
+        /// Raises the area under the region by one depth. An empty region changes no area but still
+        /// counts as added.
+        /// </summary>
+        public void Add(Geometry region) {
+            --m_Remaining;
+            if (region.IsEmpty())
+                return;
+
+            // Each later region can raise an area by one depth only, so depths further below the
+            // wanted one than that are skipped; e.g. the last region updates just the wanted depth.
+            Int32 lowest = Math.Max(1, m_Levels.Length - m_Remaining);
+            // Going downwards, the next lower depth does not include this region yet, so the region
+            // is never counted twice.
+            for (Int32 d = m_Levels.Length; d >= lowest; --d) {
+                Geometry gained = d == 1 ? region : GetIntersection(m_Levels[d - 2], region);
+                if (!gained.IsEmpty())
+                    m_Levels[d - 1] = Geometry.Combine(m_Levels[d - 1], gained, GeometryCombineMode.Union, Transform.Identity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area at the wanted depth, which is Geometry.Empty when nothing reached it.
+        /// The result is never one of the added instances.
+        /// </summary>
+        public Geometry GetResult() => m_Levels[m_Levels.Length - 1];
+
+        private static Geometry GetIntersection(Geometry level, Geometry region) {
+            if (level.IsEmpty())
+                return Geometry.Empty;
+            return Geometry.Combine(level, region, GeometryCombineMode.Intersect, Transform.Identity);
+        }
+    }
+
     internal class Helpers {
         public static RectangleGeometry GetRectGeometry(Size size) => new RectangleGeometry(new Rect(size));
 
@@ -386,62 +484,33 @@
         public static Int32 GetMinCountForDeepnessType(DeepnessType deepness) => ((Int32)deepness) + 1;
 
         /// <summary>
-        /// Unions every intersection of k surfaces, with k from 1 for Primary up to 4 for
-        /// Quaternary, so the result is the area covered by at least k surfaces. n surfaces give
-        /// n-choose-k intersections; e.g. 4 surfaces at Secondary give 6 pairs. Fewer than k
-        /// surfaces give no combinations and an empty result.
+        /// Returns the area covered by at least k of the listed regions, with k from 1 for Primary
+        /// up to 4 for Quaternary. Fewer than k regions give an empty result.
         /// </summary>
         public static Geometry GetDeepnessCombination(List<Geometry> list, DeepnessType deepness) {
-            List<Geometry> res;
-            Geometry temp;
+            var accumulator = new CoverageAccumulator(GetCoverDepth(deepness), list.Count);
+            foreach (var o in list)
+                accumulator.Add(o);
+            return accumulator.GetResult();
+        }
+
+        /// <summary>
+        /// The number of regions that must overlap at a point for the deepness. Any value outside
+        /// the four supported ones is rejected.
+        /// </summary>
+        public static Int32 GetCoverDepth(DeepnessType deepness) {
             switch (deepness) {
                 case DeepnessType.Primary:
-                    res = list;
-                    break;
+                    return 1;
                 case DeepnessType.Secondary:
-                    res = new List<Geometry>();
-                    for (Int32 i = 0; i < list.Count; ++i)
-                        for (Int32 j = i + 1; j < list.Count; ++j) {
-                            temp = list[i];
-                            temp = Geometry.Combine(temp, list[j], GeometryCombineMode.Intersect, Transform.Identity);
-                            res.Add(temp);
-                        }
-                    break;
+                    return 2;
                 case DeepnessType.Tertiary:
-                    res = new List<Geometry>();
-                    for (Int32 i = 0; i < list.Count; ++i)
-                        for (Int32 j = i + 1; j < list.Count; ++j)
-                            for (Int32 k = j + 1; k < list.Count; ++k) {
-                                temp = list[i];
-                                temp = Geometry.Combine(temp, list[j], GeometryCombineMode.Intersect, Transform.Identity);
-                                temp = Geometry.Combine(temp, list[k], GeometryCombineMode.Intersect, Transform.Identity);
-                                res.Add(temp);
-                            }
-                    break;
+                    return 3;
                 case DeepnessType.Quaternary:
-                    res = new List<Geometry>();
-                    for (Int32 i = 0; i < list.Count; ++i)
-                        for (Int32 j = i + 1; j < list.Count; ++j)
-                            for (Int32 k = j + 1; k < list.Count; ++k)
-                                for (Int32 l = k + 1; l < list.Count; ++l) {
-                                    temp = list[i];
-                                    temp = Geometry.Combine(temp, list[j], GeometryCombineMode.Intersect, Transform.Identity);
-                                    temp = Geometry.Combine(temp, list[k], GeometryCombineMode.Intersect, Transform.Identity);
-                                    temp = Geometry.Combine(temp, list[l], GeometryCombineMode.Intersect, Transform.Identity);
-                                    res.Add(temp);
-                                }
-                    break;
+                    return 4;
                 default:
                     throw new ParameterException(nameof(deepness), deepness);
             }
-            // Starting from Geometry.Empty and skipping empty pieces means that no combinations
-            // produce an empty geometry.
-            Geometry aggregate = Geometry.Empty;
-            foreach (var o in res) {
-                if (!o.IsEmpty())
-                    aggregate = Geometry.Combine(aggregate, o, GeometryCombineMode.Union, Transform.Identity);
-            }
-            return aggregate;
         }
     }
 }
